Make the update prompt handle its failure cases honestly. If the download address cannot be opened, the failure escapes the confirm action and the prompt says nothing. It should stay open, keep the application running, state the reason and address, and allow another try, dropping that text once the prompt is hidden or the check state changes. When the prompt shows the update-check error, confirming should only close it, never open a download and quit. Confirm should be available whenever it merely closes the prompt. The status text should also refresh when the error state changes.

The prompt has two sources of failure: the update check itself, and the attempt to open the download address. Today the first is reported only in part and the second not at all. I want the text on the prompt and the effect of its confirm button to agree in both cases.

The launch is the more serious one. Confirm calls LaunchUrl and then executes QuitCommand, with nothing around either call. If the launch throws, the quit is skipped, which is right, but the exception leaves the command handler. Depending on how the application treats unhandled exceptions, that probably ends in a crash or a generic error box. Either way UpdateStatusMessage keeps returning the "update found" text, so the prompt never tells the user that the download did not start or where to get it.

The second gap is a disagreement between text and behaviour. UpdateStatusMessage tests WasErrorFound first, and its own comment says an error wins over an available update. Confirm never looks at WasErrorFound. It tests only IsUpdateAvailable and a non-null UpdateDownloadUrl. So with both flags true and an address present, the user reads an error, presses confirm, and the application opens a download and quits.

The third gap is in the change handler. It raises UpdateStatusMessage only when the source reports IsUpdateAvailable, although the message depends on WasErrorFound as well. If a check fails while IsUpdateAvailable stays as it was, the handler forwards WasErrorFound under its own name, and a binding on UpdateStatusMessage is never told to read again. The error text exists but may not reach the screen.

For the confirm decision I prefer one private property, ConfirmStartsDownload, that is true only with no check error, an available update and a non-null address. Both CanConfirm and Confirm ask it. Adding a WasErrorFound test to Confirm alone would be smaller, but CanConfirm would then still demand that quitting be allowed for a click that only hides the prompt. That mismatch already exists for an available update with a null address, and sharing the condition removes it there too.

Take WasErrorFound true, IsUpdateAvailable true, an address present, and a QuitCommand that cannot execute right now. Under the present lines CanConfirm evaluates false || false, so the button is disabled beneath an error text that the user can only cancel. If QuitCommand can execute, the button launches the address and quits. Under the new lines ConfirmStartsDownload is false, CanConfirm is true in both situations, and Confirm hides the prompt.

Now take WasErrorFound false, IsUpdateAvailable true, an address present, and a launch that throws a Win32Exception whose message is "Access is denied". At present that exception leaves Confirm and the text does not change. With the new lines TryLaunchDownload returns false, QuitCommand is not executed, the prompt is not hidden, and the status reads that the download address could not be opened (Access is denied), followed by advice to try again or open the address in a browser. The address itself is in the sentence, so the user has a way forward even when the launch never works.

I catch Win32Exception and InvalidOperationException and nothing wider. LaunchUrl probably hands the address to the operating system through Process.Start, and those are the types that call raises for a missing handler, a refused start or an empty file name. Catching Exception would also turn programming errors into a polite sentence. Whether the implementation behind IProcessUtility wraps failures in some other type still has to be checked; if it does, that type would escape exactly as it does now. QuitCommand stays outside the try block, so a fault during shutdown is not mistaken for a launch failure.

The wording is the one compromise. The other texts come from Resources, and the natural home for this one is there too. Reusing AppUpdatePromptViewModel_UpdateError would avoid a new string, but that text belongs to a failed check and would hide the difference between "we could not look" and "we could not open the page". I keep the sentence as a constant in the class, with a comment saying it should move to the resources when they are next extended. Until then it is not translated, and the header comment has to mention the exception.

The failure text must not outlive its cause. I store it in a field that is null when there is nothing to report, and route every change through SetLaunchFailureMessage, which also raises UpdateStatusMessage. A successful launch clears it, which matters if the quit is then declined somewhere. HideView clears it after hiding, so the next showing starts with the normal announcement and the text does not flicker back while the window is still up. If the window can be closed by a route that bypasses HideView, the text would remain until the next attempt or check; that route still has to be checked.

A change in the check state clears it as well. The handler treats IsUpdateAvailable, WasErrorFound and UpdateDownloadUrl as reasons to drop the old failure and refresh the message, since a new address makes a complaint about the previous one misleading. A null or empty property name conventionally means that everything changed, so it counts too. The forwarding of the original name still follows, so for IsUpdateAvailable the listener sees UpdateStatusMessage first and then IsUpdateAvailable, as it does today.

Precedence in UpdateStatusMessage needs little. The WasErrorFound test stays first. The failure text is considered only inside the IsUpdateAvailable branch, where it replaces the announcement if present. A leftover failure therefore cannot appear over a check error or over the "no update" text, even if the source omits a notification.

I considered a separate message for an available update with a null address, because confirm just closes the prompt there. I leave that text alone. The source may announce IsUpdateAvailable before it fills in the address, and if it does not announce the address afterwards, the prompt would claim that a download is missing when it is not. Hiding remains the outcome for that case; only the needless dependence on QuitCommand goes away.

Tests should pin the launch failure for both caught types: QuitCommand not executed, the prompt not hidden, the address and reason present in UpdateStatusMessage, and a change notification raised. A second confirm that succeeds should execute the quit once, after the launch, and restore the announcement. Further cases are confirm under a check error, which must hide without launching, CanExecute being true there while quitting is disallowed, and the failure text vanishing after a hide and after each of the three source properties changes. An unrelated exception type should still propagate, so that nobody widens the catch by accident.

@@ -3,9 +3,13 @@
  * IUpdateCheckXmlViewModel and re-raises that object's change notifications so bindings on its own
  * wrapper properties refresh. Title and status text are formatted from resource strings and the
  * application title. Confirm either opens the download URL and then quits through the quit
- * command, or only hides the prompt through the window shower. Cancel always just hides it. The
- * subscription made in the constructor is removed in OnDispose.
+ * command, or only hides the prompt through the window shower. When the URL cannot be opened, the
+ * prompt stays up, the application keeps running and the status text gives the reason; that one
+ * text is a constant in this class. Cancel always just hides the prompt. The subscription made in
+ * the constructor is removed in OnDispose.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using WelroLio.Core.Config;
 using WelroLio.Core.StateTrackers;
@@ -30,6 +34,14 @@
        private ICommand _confirmCommand;
        private ICommand _cancelCommand;
 
+       // {0} is the download address, {1} the reason given by the failed launch. Belongs with the
+       // other prompt texts in the resources once those are next extended.
+       private const string LaunchFailedFormat =
+           "The download address {0} could not be opened ({1}). Try again, or open the address in a browser yourself.";
+
+       // Describes the last failed launch; null when there is nothing to report.
+       private string _launchFailureMessage;
+
        public AppUpdatePromptViewModel(IUpdateCheckXmlViewModel updateCheckXmlViewModel, 
                                        IHidableWindowShower hidableWindowShower,
                                        IAppLevelModel appLevelModel,
@@ -58,10 +70,14 @@
 
        private void OnSyncProcessStateTrackerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
        {
-           // UpdateStatusMessage is computed from IsUpdateAvailable, so it has no change event of
-           // its own and is raised here whenever IsUpdateAvailable changes.
-           if (e.PropertyName == "IsUpdateAvailable")  //Force the refresh of the message.
-           { NotifyPropertyChanged("UpdateStatusMessage");}
+           // UpdateStatusMessage is computed from the source's state, so it has no change event of
+           // its own and is raised here whenever that state changes. The change also makes an
+           // earlier launch failure obsolete. An empty name means that every property changed.
+           if (string.IsNullOrEmpty(e.PropertyName)
+               || e.PropertyName == "IsUpdateAvailable"
+               || e.PropertyName == "WasErrorFound"
+               || e.PropertyName == "UpdateDownloadUrl")  //Force the refresh of the message.
+           { SetLaunchFailureMessage(null);}
            // Forwards the source's property name unchanged, which refreshes this class's
            // IsUpdateAvailable, CurrentVersion and LatestVersion because they share the source's
            // names.
@@ -87,7 +103,12 @@
             // with IsUpdateAvailable true still shows the error text. The no-update text is the
             // fallback.
             if (_updateCheckXmlViewModel.WasErrorFound) { return Resources.AppUpdatePromptViewModel_UpdateError; } 
-            if (IsUpdateAvailable){ return string.Format(Resources.AppUpdatePromptViewModel_UpdateFound, _appLevelModel.Title);}
+            if (IsUpdateAvailable)
+            {
+               // A failed launch replaces the announcement, which the user has already acted on.
+               return _launchFailureMessage
+                      ?? string.Format(Resources.AppUpdatePromptViewModel_UpdateFound, _appLevelModel.Title);
+            }
             return string.Format(Resources.AppUpdatePromptViewModel_NoUpdateFound, _appLevelModel.ShortProductNameAndVersion); 
          }
       }
@@ -111,30 +132,76 @@
          get { return _confirmCommand ?? (_confirmCommand = new RelayCommand(Confirm, CanConfirm)); }
       }
 
+      // Decides what confirm does. A check error rules the download out, because the prompt then
+      // shows the error text and not the available update.
+      private bool ConfirmStartsDownload
+      {
+         get
+         {
+            return !_updateCheckXmlViewModel.WasErrorFound
+                   && IsUpdateAvailable
+                   && _updateCheckXmlViewModel.UpdateDownloadUrl != null;
+         }
+      }
+
       private bool CanConfirm()
       {
-         // With no update available, confirm is always enabled because it only hides the view.
-         // With an update available, it is enabled only when quitting is currently allowed.
-         return !IsUpdateAvailable || _appQuitViewModel.QuitCommand.CanExecute(null);
+         // Confirm is always enabled when it only hides the view. When it starts the download, it
+         // is enabled only when quitting is currently allowed.
+         return !ConfirmStartsDownload || _appQuitViewModel.QuitCommand.CanExecute(null);
       }
 
       private void Confirm()
       {
-         // An available update with a null download URL falls through to hiding the prompt instead
-         // of quitting.
-         if (IsUpdateAvailable && _updateCheckXmlViewModel.UpdateDownloadUrl != null)
-         {
-            // The URL is launched before the quit command runs, so the download starts before the
-            // application shuts down.
+         // A check error, no update, or an available update with a null download URL only hides
+         // the prompt instead of quitting.
+         if (!ConfirmStartsDownload)
+         {
+            HideView();
+            return;
+         }
+
+         // The URL is launched before the quit command runs, so the download starts before the
+         // application shuts down. After a failed launch the prompt stays up for another try.
+         if (TryLaunchDownload()) { _appQuitViewModel.QuitCommand.Execute(null);}
+      }
+
+      private bool TryLaunchDownload()
+      {
+         try
+         {
             _processUtility.LaunchUrl(_updateCheckXmlViewModel.UpdateDownloadUrl);
-            _appQuitViewModel.QuitCommand.Execute(null);
-         }
-         else { HideView();}
+         }
+         catch (Win32Exception ex)
+         {
+            ReportLaunchFailure(ex);
+            return false;
+         }
+         catch (InvalidOperationException ex)
+         {
+            ReportLaunchFailure(ex);
+            return false;
+         }
+         SetLaunchFailureMessage(null);
+         return true;
+      }
+
+      private void ReportLaunchFailure(Exception reason)
+      {
+         SetLaunchFailureMessage(string.Format(LaunchFailedFormat, _updateCheckXmlViewModel.UpdateDownloadUrl, reason.Message));
+      }
+
+      private void SetLaunchFailureMessage(string message)
+      {
+         _launchFailureMessage = message;
+         NotifyPropertyChanged("UpdateStatusMessage");
       }
 
       private void HideView()
       {
          _hidableWindowShower.HideAppUpdatePromptView();
+         // Cleared after hiding, so the next showing starts without the old failure.
+         SetLaunchFailureMessage(null);
       }
 
       public ICommand CancelCommand
